Scripts longer than 32 bytes are always stored compressed, so nobody can produce a document whose JavaScript is readable in the raw file for inspection or debugging. Let callers switch compression off per block for scripts assigned afterwards, keeping today's behaviour as the default.

When SourceCode is assigned, the only thing that decides how the script is stored is its length: above 32 bytes it goes through FlateEncode and the stream is marked with a FlateDecode filter. That is a good default for size, but it is fixed. Someone who wants to open the saved file in a text editor and check which script a block carries can only do so for very short scripts, and nothing on the block lets them ask for anything else.

I want a boolean on the block, on by default, that joins the existing length test. Raising or exposing the threshold would also work, but it makes callers think in byte counts when the real question is yes or no. The raw route already exists for short scripts, including removal of a filter left by an earlier script, so a long script with compression off can simply take it. No new way of storing a script is needed.

The switch acts when a script is assigned, not when the switch itself changes. Re-encoding at once would push the text of a script read from a document back through the WinAnsi encoding just because a flag was touched, and that could probably alter characters outside that set. The price is that order matters: in an object initializer the switch must come before SourceCode, and a block built from a string needs its script assigned again. The property's documentation has to say so. Because the field starts as true, code that never touches it, such as the parser that sets Name and SourceCode in an initializer, keeps its current result.

Take a plain ASCII script of 40 characters, which is 40 bytes. Today 40 > 32 holds, so it is compressed. With the switch off the combined condition is false and the bytes stay raw with no filter; with it on, the outcome is the same as now. The 12-byte "app.beep(0);" is raw either way. A test should pin down the default, the raw case for a long script, and a reused block going from compressed to raw, checking each time that the filter matches and SourceCode reads back the same text.

@@ -12,6 +12,7 @@
     {
         private PdfCosDictionary dictionary;
         private PdfCosString scriptName;
+        private bool compressSource = true;
 
         /// <summary>
         /// Initializes a new instance of the PdfJavaScriptBlock class.
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether long scripts are stored compressed.
+        /// The value is used when <see cref="SourceCode"/> is assigned; a script that is already
+        /// stored keeps its form until it is assigned again.
+        /// </summary>
+        /// <value>true to compress long scripts (the default); false to store every script raw.</value>
+        public bool CompressSource
+        {
+            get
+            {
+                return compressSource;
+            }
+            set
+            {
+                compressSource = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the javaScript code.
         /// </summary>
         /// <value>The script.</value>
@@ -144,9 +163,10 @@
 
                 PdfCosStream scriptCos = dictionary[PdfNames.JS] as PdfCosStream;
 
-                // Scripts longer than 32 bytes are compressed and marked /FlateDecode; shorter
-                // ones are stored raw, and a filter left from an earlier script is removed.
-                if (scriptStream.Length > 32)
+                // Scripts longer than 32 bytes are compressed and marked /FlateDecode, unless
+                // CompressSource is off; all others are stored raw, and a filter left from an
+                // earlier script is removed.
+                if (compressSource && scriptStream.Length > 32)
                 {
                     scriptStream = (PdfBlockStream)StreamFilters.FlateEncode(scriptStream);
                     scriptCos[PdfNames.Filter] = PdfNames.FlateDecode;
